Opening projects, stores and presets gives no diagnostics when something goes quietly wrong. A project whose store is missing only shows up as an empty store field in the file dialog, with no record of which path it named. An embedded transfer function that fails to parse just returns nothing. Having no presets at all silently falls back to the white ramp. An annotation request without a picked point or open volume does nothing, without saying why. These paths should leave log lines that explain what happened, so that loading and annotation problems can be traced.

Several paths in these loading and annotation handlers end without any output. Each one quietly turns a missing or unreadable input into "no value" and carries on. The app keeps working, but whoever investigates later has nothing to go on. The file already imports Aardvark.Base for its vector and box types. That library's `Report` class is the natural place for these messages: `Report.Line` with a detail level for normal progress and `Report.Warn` for things the user probably needs to act on. I stay with it rather than adding another logging dependency.

`SyncAnnotation` returns the unchanged model when either `model.cursorPosition` or `model.dataInfo` is null. The two are tested in one condition, so a log line there could not say which one was missing. I split the condition into two checks, each with its own message at a high detail level. Both still return `model`, so behaviour is unchanged. When an annotation is added, I log its number (the same `model.annotationList.Count + 1` used in its name), the picked position and the camera location it was placed from. Take a request with no picked point. Today it returns the model with no trace. Afterwards it returns the same model and logs "annotation not added: no point is picked". With a picked point and an open volume holding two annotations, it now also reports "Annotation 3" with its position.

`LoadProject` sets `storePath` to None in two quite different cases: the project names no store (`p.StorePath` is null), or it names one that `File.Exists` rejects. The dialog treats both the same, but for diagnosis they differ. I log them separately as warnings. The second warning carries the path the project names, which is exactly what someone needs in order to find the store. Take a project whose `StorePath` names a store file that has since been moved. Today `FileOpenInfo` gets None for the store and nothing is written. Afterwards it gets the same None, plus a warning naming both the store path and the project path. When the store is present, a level-2 line records which project and store were opened.

`LoadStoreProject` computes the camera from the store size: the scaled box and a radius of four times its largest extent. Camera placement problems with odd volume sizes are hard to see from the outside, so I log the store path, `storeInfo.Size`, the radius and the box centre right after the radius is computed. This is a single line that touches nothing the model is built from.

In `CreateEmptyModel`, an empty preset array leads to `emptyTransfer` and no selected index. This is legitimate, but it usually means the embedded resources did not load, so it deserves a warning. Otherwise I log how many presets exist and which one is selected, taken from `transferFunctions[0].Item1`. That label is the same one that goes into `transferLabels` for index 0.

`AssemblyResourceLookup.Invoke` returns None when `TransferFunction.tryOfString` fails. The caller then probably drops that resource, so a broken embedded preset simply disappears from the list. I add a warning with the resource name before that return. On success I log the preset name, the resource name and the point count at a high detail level. To avoid computing the trimmed name twice, I hoist `label.Substring(label.LastIndexOf('.') + 1)` into a local and use it both in the message and in the returned tuple. The returned value stays the same. For a resource named like `VolumeViewer.Presets.bone.tf2`, `GetFileNameWithoutExtension` gives `VolumeViewer.Presets.bone` and the local gives `bone`, just as the inline expression does today.

I consider adding a check for a missing resource stream, since `GetManifestResourceStream` returns null in that case and the `StreamReader` constructor then throws. Logging there would mean restructuring the `using` blocks, and any handling other than rethrowing would change what callers get today. I leave that path alone. I also keep the `project.Value` and `store.Value` dereferences as they are. Guarding them would change behaviour that is not part of this task.

All messages with values use the `Report` format overloads with arguments, never string concatenation. That keeps paths containing braces from breaking the formatting. Each message carries a "[SettingsApp]" prefix so it can be filtered among the rest of the application's output. The detail levels follow a simple rule. Opening a project or store is level 2, since it is worth seeing by default. Preset counts and added annotations are level 3. Per-resource and rejected-annotation chatter is level 4, because those can fire often during interaction.

No return value, exception or model field changes. Every caller, including the update loop that calls `LoadProject`, `LoadStoreProject` and `SyncAnnotation` and the setup that calls `CreateEmptyModel`, gets exactly what it gets today. Existing tests should pass unchanged. A test could attach a `Report` target and check three things: `LoadProject` with a nonexistent store path emits a warning containing that path; `SyncAnnotation` without a cursor emits the no-point line and returns the same instance; and a corrupted transfer-function string makes `Invoke` return null and emit the warning.

@@ -47,10 +47,20 @@
         internal static Model SyncAnnotation(Model model, Unit unitVar)
         {
             var cursor = model.cursorPosition;
-            if (cursor == null || model.dataInfo == null)
+            if (cursor == null)
+            {
+                Report.Line(4, "[SettingsApp] annotation not added: no point is picked");
                 return model;
+            }
+            if (model.dataInfo == null)
+            {
+                Report.Line(4, "[SettingsApp] annotation not added: no volume is open");
+                return model;
+            }
             var annotation = new Annotation(AnnotationKind.NewPoint(cursor.Value.position), model.orbitState.view.Location,
                 "Annotation " + (model.annotationList.Count + 1), false, true, Guid.NewGuid().ToString());
+            Report.Line(3, "[SettingsApp] added \"Annotation {0}\" at {1}, seen from {2}",
+                model.annotationList.Count + 1, cursor.Value.position, model.orbitState.view.Location);
             return applyProjectAndSync(new Model(model.shareData, model.orbitState, model.volumeInfos, model.datasetLabels, model.activeDataIndex, model.dataInfo, model.fileOpenInfo, model.transferLists, model.transferLabels, model.transferSelection, model.transferCoords, model.currentTransferCoords, model.rangesRef, model.thresholdValue, model.renderMode, model.previousRenderMode, model.eyeGap, model.cameraStep, model.sampleRate, model.cameraKind, model.cursorPosition, model.hasSecondHit, model.measurement, model.annotationList.Add(annotation), model.selectedIndex, model.clipState, model.clipOffset, model.interactionState, model.importSource));
         }
 
@@ -62,6 +72,12 @@
         {
             var p = project.Value;
             var storePath = p.StorePath != null && File.Exists(p.StorePath) ? FSharpOption<string>.Some(p.StorePath) : null;
+            if (p.StorePath == null)
+                Report.Warn("[SettingsApp] project \"{0}\" names no store; it has to be located", path);
+            else if (storePath == null)
+                Report.Warn("[SettingsApp] store \"{0}\" of project \"{1}\" does not exist; it has to be located", p.StorePath, path);
+            else
+                Report.Line(2, "[SettingsApp] project \"{0}\" opened, store \"{1}\"", path, p.StorePath);
             var file = FSharpOption<FileOpenInfo>.Some(new FileOpenInfo(p, path, storePath));
             return new Model(model.shareData, model.orbitState, model.volumeInfos, model.datasetLabels, model.activeDataIndex, model.dataInfo, file, model.transferLists, model.transferLabels, model.transferSelection, model.transferCoords, model.currentTransferCoords, model.rangesRef, model.thresholdValue, model.renderMode, model.previousRenderMode, model.eyeGap, model.cameraStep, model.sampleRate, model.cameraKind, model.cursorPosition, model.hasSecondHit, model.measurement, model.annotationList, model.selectedIndex, model.clipState, model.clipOffset, model.interactionState, model.importSource);
         }
@@ -79,6 +95,8 @@
             var scaledBox = new Box3d(V3d.Zero, size / size.NormMax);
             // Same camera placement as LoadVolumeFile: centred on the volume, 4 times its extent away.
             var radius = scaledBox.Size.NormMax * 4.0;
+            Report.Line(2, "[SettingsApp] store \"{0}\" opened: size {1}, camera {2} away from {3}",
+                path, storeInfo.Size, radius, scaledBox.Center);
             var orbit = model.orbitState;
             var orbitState = OrbitStateModule.withView(
                 new OrbitState(orbit.sky, scaledBox.Center, orbit.phi, orbit.theta, radius, orbit.shift,
@@ -104,6 +122,10 @@
                 transferLists[i] = transferFunctions[i].Item2;
             var transfer = transferLists.Length > 0 ? transferLists[0] : emptyTransfer;
             var transferIndex = transferLists.Length > 0 ? FSharpOption<int>.Some(0) : null;
+            if (transferLists.Length == 0)
+                Report.Warn("[SettingsApp] no transfer-function presets; using the white ramp");
+            else
+                Report.Line(3, "[SettingsApp] {0} transfer-function presets, \"{1}\" selected", transferLists.Length, transferFunctions[0].Item1);
             var transferLabels = FSharpHashMap<int, string>.OfArray(ArrayModule.MapIndexed<Tuple<string, FSharpList<Coord>>, Tuple<int, string>>(PairIndexWithName.PairIndexWithNameInstance, transferFunctions));
             return new Model(bellaRel, OrbitController.initial, new VolumeInfo[0], FSharpHashMap<int, string>.Empty, 0, null, null, transferLists,
                 transferLabels, transferIndex, transfer, transfer,
@@ -125,9 +147,14 @@
                     text = r.ReadToEnd();
                 var coords = TransferFunction.tryOfString<FSharpList<Coord>>(text);
                 if (coords == null)
+                {
+                    Report.Warn("[SettingsApp] embedded transfer function \"{0}\" could not be read", name);
                     return null;
+                }
                 var label = Path.GetFileNameWithoutExtension(name);
-                return FSharpOption<Tuple<string, FSharpList<Coord>>>.Some(Tuple.Create(label.Substring(label.LastIndexOf('.') + 1),
+                var preset = label.Substring(label.LastIndexOf('.') + 1);
+                Report.Line(4, "[SettingsApp] transfer function \"{0}\" read from \"{1}\", {2} points", preset, name, coords.Value.Length);
+                return FSharpOption<Tuple<string, FSharpList<Coord>>>.Some(Tuple.Create(preset,
                     ListModule.Map(TransferFunction.OpacityAdjuster.OpacityAdjusterInstance, coords.Value)));
             }
         }
